The part of the network summary that reads each interface's gateways and addresses is hard to follow. One very long line does all the filtering, the gateway list is declared first and filled in two branches, and the sorting rule is written out twice. Make it readable, with the ordering stated once, so the lists cannot drift apart. The summary text must stay exactly as it is.

For each interface the loop in `Describe` needs two sorted lists of address strings, the gateways and the IPv4 unicast addresses. The gateway list is the awkward one. `gateways` is declared without a value, then assigned inside a nested `try` by a single line that selects, filters, converts, sorts and materialises, and assigned again in the `PlatformNotSupportedException` handler. The unicast list below it repeats the same tail: `ToString`, `OrderBy` with `StringComparer.Ordinal`, `ToArray`. That ordering makes equal network states give equal text, so having it in two places means one can be changed without the other.

I move the gateway reading into a method that returns from both the normal path and the handler, which removes the declare-then-assign shape. The shared tail goes into a second small method that takes a sequence of `IPAddress`. Simply wrapping the long line would help the eye but leave the duplicated rule and the nested `try` inside the loop. Going further and having the helper return joined text would force the "no gateway" test to become a check for an empty string, and `gateways.Length == 0` says that more plainly, so I keep arrays.

The point to be careful about is where exceptions surface. LINQ is lazy, so a `PlatformNotSupportedException` could come from the `GatewayAddresses` property or from enumerating it. Today both happen inside the nested `try`, because `ToArray` runs there. In the new method the sorting helper is called in the `return` expression within the `try`, so enumeration still finishes before control leaves it. The fallback must also stay limited to gateways: the sorting helper has no handler of its own, so the same exception from the unicast addresses still goes to the loop's outer `catch` and does not turn into a "?" entry.

Take an interface with Id `eth0`, gateways 0.0.0.0, 10.0.0.2 and 10.0.0.10, and unicast addresses 10.0.0.20 and fe80::1. The present lines drop the unspecified gateway and the IPv6 unicast address, sort ordinally, and add `eth0[10.0.0.20|10.0.0.10,10.0.0.2]`. The new lines give the same entry, including the ordinal quirk that puts 10.0.0.10 before 10.0.0.2. If reading the gateways is unsupported, both give `eth0[10.0.0.20|?]`. If 0.0.0.0 is the only gateway, the array is empty and the interface is skipped in both. For the unicast list I project to the address before filtering on `AddressFamily` instead of after, which selects the same elements.

The signature of `Describe` does not change, and both new methods are private, so the data service that holds this class as an `ISystemNetwork` is unaffected. A test should pin the three cases above with fake interfaces, plus one where the unicast addresses throw `PlatformNotSupportedException`, since widening the "?" fallback is the easiest mistake to make here.

@@ -82,21 +82,12 @@
                     continue;
                 }
                 IPInterfaceProperties props = iface.GetIPProperties();
-                string[] gateways;
-                try
-                {
-                    gateways = props.GatewayAddresses.Select(g => g.Address).Where(a => !a.Equals(IPAddress.Any) && !a.Equals(IPAddress.IPv6Any)).Select(a => a.ToString()).OrderBy(a => a, StringComparer.Ordinal).ToArray();
-                }
-                catch (PlatformNotSupportedException)
-                {
-                    // "?" marks an unknown gateway and keeps the interface listed.
-                    gateways = new[] { "?" };
-                }
+                string[] gateways = DescribeGateways(props);
                 // An interface without a real gateway is left out of the summary.
                 if (gateways.Length == 0) { continue; }
-                string[] ips = props.UnicastAddresses
-                    .Where(u => u.Address.AddressFamily == AddressFamily.InterNetwork)
-                    .Select(u => u.Address.ToString()).OrderBy(a => a, StringComparer.Ordinal).ToArray();
+                string[] ips = ToSortedStrings(props.UnicastAddresses
+                    .Select(u => u.Address)
+                    .Where(a => a.AddressFamily == AddressFamily.InterNetwork));
                 parts.Add($"{iface.Id}[{string.Join(",", ips)}|{string.Join(",", gateways)}]");
             }
             catch
@@ -108,4 +99,26 @@
         parts.Sort(StringComparer.Ordinal);
         return (available ? "up " : "down ") + string.Join(" ", parts);
     }
+
+    // The sorted gateway addresses, without the unspecified ones (0.0.0.0 and ::).
+    private static string[] DescribeGateways(IPInterfaceProperties props)
+    {
+        try
+        {
+            return ToSortedStrings(props.GatewayAddresses
+                .Select(g => g.Address)
+                .Where(a => !a.Equals(IPAddress.Any) && !a.Equals(IPAddress.IPv6Any)));
+        }
+        catch (PlatformNotSupportedException)
+        {
+            // "?" marks an unknown gateway and keeps the interface listed.
+            return new[] { "?" };
+        }
+    }
+
+    // Ordinal order, so the same set of addresses always yields the same text.
+    private static string[] ToSortedStrings(IEnumerable<IPAddress> addresses)
+    {
+        return addresses.Select(a => a.ToString()).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+    }
 }
